A text editor widget always starts without a validation pattern, so a field meant for digits only, say, is unrestricted once constructed. Let callers supply the pattern when they create the widget, so it applies from the start. Existing construction must behave as before.

The widget already has the notion of validation: _validationRegEx is documented as the pattern every edit result must match, with null meaning no validation. It is initialised to null, and construction takes only the parent, the window flag, the position and the size, as in new XrwText(parent, true, ref origin, ref initialSize). Every editor therefore begins unrestricted, and a restricted one needs a second step that is easy to forget.

I add a second public constructor that takes the same four arguments plus a Regex. It chains to the present one, so alignment and the InitializeTextRessources call are not duplicated, and then stores the pattern. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature; a separate one leaves four-argument calls bound exactly where they are today. The class summary speaks of one constructor, so it becomes plural, and the field comment mentions the new way in.

With four arguments the field is null now and stays null. With new Regex("^[0-9]*$") as a fifth argument, the call does not compile today; afterwards the field holds that pattern, which "12" matches and "1a" does not. Passing null as the fifth argument gives the same state as the four-argument form, so a caller can forward an optional pattern without branching.

The less obvious case is a pattern such as "^[0-9]{4}$". The widget starts empty, and typing one digit yields "1", which does not match, so the editor would probably refuse every keystroke. I don't reject such patterns, because a text may also arrive in one piece by pasting, but the parameter comment says that intermediate texts have to match too, and that the empty start text is not checked. A test should pin down that a digits pattern given at construction refuses a letter and accepts a digit, and that null and the four-argument form both accept either.

@@ -7,7 +7,7 @@
 namespace Xrw
 {
 	/// <summary>
-	/// The constructor and fields of the one-line text editor widget.
+	/// The constructors and fields of the one-line text editor widget.
 	/// </summary>
 	public partial class XrwText
 	{
@@ -59,7 +59,7 @@
 		/// <summary>The text last copied or cut to the clipboard.</summary>
 		private string _copybufferText = "";
 
-		/// <summary>The pattern every edit result must match; null for no validation.</summary>
+		/// <summary>The pattern every edit result must match, optionally given at construction; null for no validation.</summary>
 		private Regex _validationRegEx = null;
 
 		/// <summary>The background of the insensitive widget.</summary>
@@ -107,6 +107,21 @@
 			InitializeTextRessources ();
 		}
 
+		/// <summary>
+		/// Create a text editor as the constructor above does, with a validation pattern from the start.
+		/// </summary>
+		/// <param name="parent">The parent widget.</param>
+		/// <param name="hasOwnWindow">True for a widget with a window of its own, false for a gadget.</param>
+		/// <param name="assignedPosition">The initial position.</param>
+		/// <param name="assignedSize">The initial size, (-1, -1) if the parent's layout assigns it.</param>
+		/// <param name="validationRegEx">The pattern every edit result must match, intermediate texts
+		/// included; null for no validation. The empty start text is not checked.</param>
+		public XrwText (XrwCore parent, bool hasOwnWindow, ref Point assignedPosition, ref Size assignedSize, Regex validationRegEx)
+			: this (parent, hasOwnWindow, ref assignedPosition, ref assignedSize)
+		{
+			_validationRegEx = validationRegEx;
+		}
+
 		#endregion
 
 		#region Support classes
